Emails about a device entering or leaving a control area can go to only one recipient. When several people need to know, the alert has to be queued once per person, and nobody sees who else was told. Let callers of both area alerts optionally name further people to receive a copy of the same message. Existing calls must keep compiling and queue the same email as today.

`SendAreaInsideMessage` and `SendAreaOutsideMessage` each take a single `to` string, put it in `To` and hand the message to `AddToTheQueue` at high priority. Neither returns anything, so a caller cannot adjust the message before it is queued. If a manager and a yard supervisor both need the alert, the only way is to call the method twice, which queues two separate emails with identical text. The limit lies purely in the signatures: `EmailMessage` already has a `Cc` member, and the comment on the entry alert mentions that `GetAreaInsideMessage` fills it.

I add an optional trailing `List<string> cc = null` to both methods. A trailing default keeps every existing eight-argument call valid at source level, though separately built assemblies need recompiling. The SMS methods of the same names already end in an optional argument, so the shape is familiar in this program. Packing several addresses into `to` would depend on how the queue splits that string, which I would have to check, and a second overload would duplicate the whole body for one field. I choose Cc over Bcc because the people told about an area event should be able to see who else was told.

I assign `Cc` after the object is built, and only when the list is non-null and has entries. Putting `Cc = cc` in the initializer would be shorter, but it would write null over whatever `EmailMessage` starts with on every existing call. That is probably harmless, but whatever handles the queue may enumerate the list, and there is no reason to take the risk. An empty list is treated like no list, so a caller that filters its recipients down to nothing gets the plain one-recipient message. I do not remove duplicates: if the `to` address also appears in the list, it stays in both fields.

Take a device called "Trator 12" that enters an area, with the manager as `to`. Today the call queues one message with the subject "Trator 12 está dentro da área de controle", `To` set to the manager and `Cc` never assigned. With the new parameter omitted, the result is the same. With a list holding the supervisor and the owner, one message is queued with the same subject and `To`, and `Cc` holds those two entries. The exit alert behaves the same way with its "está fora da área de controle" subject.

The entry alert's comment says it sets `To` instead of `Cc`, which is no longer the full story, so it has to be reworded, and the exit alert's comment should mention the copies too. A test should cover both methods with the argument omitted, with an empty list and with two entries, checking `To`, `Cc` and that exactly one message is queued each time. The two methods mirror each other, so testing only one would let the other drift.

@@ -418,9 +418,11 @@
         #region AREA INSIDE
         /// <summary>
         /// Queues an area-entry alert from plain values. It uses the same "AreaInside" template and
-        /// wording as GetAreaInsideMessage, but sets To instead of Cc.
-        /// </summary>
-        public static void SendAreaInsideMessage(Company company, string userId, string to, string deviceName, string areaName, DateTime dateTime, double latitude, double longitude)
+        /// wording as GetAreaInsideMessage, but always sets To. The optional cc list names further
+        /// people who receive a copy of the same message. When it is null or empty, the message
+        /// is addressed to To alone.
+        /// </summary>
+        public static void SendAreaInsideMessage(Company company, string userId, string to, string deviceName, string areaName, DateTime dateTime, double latitude, double longitude, List<string> cc = null)
         {
             IDictionary<string, string> keyValues = new Dictionary<string, string>();
             keyValues.Add("<%deviceName%>", deviceName);
@@ -439,6 +441,13 @@
                 To = to
             };
 
+            // Cc is assigned only when there is someone to copy. Otherwise it keeps the value that
+            // EmailMessage gives it.
+            if (cc != null && cc.Count > 0)
+            {
+                emailMessage.Cc = cc;
+            }
+
             AddToTheQueue(company, userId, emailMessage, EmailPriority.High);
         }
 
@@ -471,9 +480,11 @@
         #region AREA OUTSIDE
         /// <summary>
         /// Queues an area-exit alert using the "AreaOutside" template. It mirrors
-        /// SendAreaInsideMessage apart from the template, the subject and the subtitle.
-        /// </summary>
-        public static void SendAreaOutsideMessage(Company company, string userId, string to, string deviceName, string areaName, DateTime dateTime, double latitude, double longitude)
+        /// SendAreaInsideMessage apart from the template, the subject and the subtitle. That
+        /// includes the optional cc list, which adds copies of the same message and may be null
+        /// or empty.
+        /// </summary>
+        public static void SendAreaOutsideMessage(Company company, string userId, string to, string deviceName, string areaName, DateTime dateTime, double latitude, double longitude, List<string> cc = null)
         {
             IDictionary<string, string> keyValues = new Dictionary<string, string>();
             keyValues.Add("<%deviceName%>", deviceName);
@@ -492,6 +503,12 @@
                 To = to,
             };
 
+            // Cc is assigned only when there is someone to copy, as in SendAreaInsideMessage.
+            if (cc != null && cc.Count > 0)
+            {
+                emailMessage.Cc = cc;
+            }
+
             // Like the other Send methods, it ends by enqueuing at high priority. The caller gets
             // no message object back to inspect.
             AddToTheQueue(company, userId, emailMessage, EmailPriority.High);
